While spectating, stepping to the next helicopter can land on a dead teammate: the camera stays put and the log claims nothing was found, although a living teammate is further along. Stepping backward attaches the camera to the dead one. Backward steps also leave the remembered list position untouched.

Both directions should move to the nearest living helicopter of the player's current team, and both should remember and resume from the last position, also when the followed helicopter has left the list. If no living teammate exists, the camera stays where it is and the existing message is logged.

The spectator search has one rule for which helicopter to stop at, and that rule only looks at the team. In ChooseNextHeli the loop breaks at the first entry whose GetTeam() equals PlayerData.CurrentTeam, and whether that helicopter is alive is asked only afterwards, when the camera is about to be attached. By then the walk is over, so a dead teammate ends the search and hides every living one behind it.

A concrete case makes it plain. Take four remote helicopters, all on the current team, with index 0 followed and index 1 dead. Today currentIndex is 0, nextIndex is 1, the team matches, CurrentIndex becomes 1 and Current becomes the dead helicopter. The condition with !Current.IsDead() then fails, and "Can't find any helicopter for spectating" is logged although indices 2 and 3 are alive. A second call starts from 1 and reaches 2, so the player has to ask twice and is told something untrue in between.

This matters most when nobody is pressing a key. ModelDead calls ChooseNextHeli when the followed model dies, and that is exactly the moment when other teammates are likely to be dead as well. If the neighbour in the list is one of them, the automatic move fails and the view probably stays on the wreck until the player steps by hand.

ChoosePreviousHeli has the same team-only loop and a different ending: it attaches whenever Current is not null, with no question about IsDead at all. With the same four helicopters, index 2 followed and index 1 dead, it computes prevIndex as 1 and attaches the camera to the dead helicopter. So the two directions disagree on what a valid pick is, and neither does what a spectator expects.

They also disagree on memory. Only the forward walk writes CurrentIndex; the backward walk neither writes it nor reads it, and starts at 0 when there is no pick. If the player goes forward to index 2 and then back to 1, CurrentIndex still says 2, so a later search without a Current resumes from the wrong place. And when Current is set but is no longer in the list, both use Mathf.Max( 0, ... ) on a failed FindIndex and fall back to position 0, even though a remembered position exists.

These are all symptoms of two nearly identical bodies that have drifted apart. I could add an IsDead check to each loop and copy the CurrentIndex handling over, but that keeps the duplication which let them drift. I prefer a single private search, ChooseHeli, taking a step of 1 or -1, with the two public methods reduced to calls into it. The rule for a valid target moves into a small CanSpectate predicate: same team and not dead.

The walk itself can be simpler than it is now. Today the starting helicopter is assigned to Current first and then overwritten if another teammate turns up, which makes it a fallback by side effect. I use an offset running from 1 to heliListCount instead, so the last offset lands on the starting point again. The starting helicopter is therefore tried last and kept only when nothing else fits, which preserves the useful part of the old order without a separate check in front of the loop.

The index is ( currentIndex + step * offset + heliListCount ) % heliListCount. The smallest value going backward is a currentIndex of 0 with the full offset, which gives 0 before the modulo, so it never goes negative. In the first example, the forward walk rejects 1 at offset 1 and picks 2 at offset 2. In the second, the backward walk from 2 computes 5 % 4, which is 1, rejects it, then computes 4 % 4 and picks 0.

For the starting point I look up Current with FindIndex and treat a missing Current and a Current that is absent from the list alike: both give -1 and fall back to CurrentIndex, clamped to the last element. With two entries left and a remembered index of 3, the search starts at 1. For a forward search with no Current this is the same start as today. A backward search with no Current now honours the remembered index, and still starts at 0 when that index is 0.

I keep the result in a local, pick, rather than writing to Current during the walk. If no one qualifies, Current and CurrentIndex are left alone and the camera is not touched, so a later call continues from the same place. Today a failed forward step can move Current onto a dead helicopter, and the camera and the selection then refer to different ones.

There is one related consequence to accept on purpose. Today, if Current is alive but has stopped being on the player's team and no teammate is available, Current survives the walk and the camera is attached to it again. Under the new rule it is not a valid pick, so the message is logged and the camera stays. That follows from saying that only living teammates are targets. An empty list still skips the walk and ends in the same log line.

The public surface does not change. SpectatorHUD calls StartSpectating, StopSpectating, ChooseNextHeli and ChoosePreviousHeli and reads IsSpectating, and all of those keep their signatures. The not-spectating errors differ by direction today, "next" in one and "prev" in the other, so the shared method chooses between the two full strings by the sign of step. I write them out whole rather than assembling them, so that a search for either message still finds it.

The order of events around a death deserves some care. I assume IsDead() is already true when the death handler runs, but that still has to be checked on the helicopter side. If it is not, the dying helicopter can be chosen again only when no other living teammate exists, because it is tried last. That is no worse than now, where it is also the fallback. The comments that describe CurrentIndex as forward-only, and the header that mentions skipping only other teams, need to be corrected along with the code.

Tests should pin down the order of the walk: a dead neighbour is skipped in both directions, the followed helicopter is kept when it is the only living teammate, and a team with no survivors leaves the camera alone and logs the message. Two more cases belong with them: a backward pick followed by a search with no Current, which should resume from the backward pick's position, and a followed helicopter that disappears from the list, which should resume from the remembered index rather than from 0.

@@ -1,9 +1,9 @@
 /*
  * Lets the local player move the camera between remote helicopters of PlayerData.CurrentTeam while
  * spectating. StartSpectating clears the selection and picks a helicopter. ChooseNextHeli and
- * ChoosePreviousHeli walk a fresh copy of the remote helicopter list as a ring, skip other teams
- * and attach the camera to the result. While the component is enabled, the death of the followed
- * model triggers ChooseNextHeli.
+ * ChoosePreviousHeli walk a fresh copy of the remote helicopter list as a ring in opposite
+ * directions, skip other teams and dead helicopters and attach the camera to the result. While the
+ * component is enabled, the death of the followed model triggers ChooseNextHeli.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,9 @@
     public bool IsSpectating { get; private set; }
 
     /// <summary>
-    /// Only ChooseNextHeli updates CurrentIndex; once StartSpectating clears Current, it serves as
-    /// the starting point for the next search.
+    /// CurrentIndex is the list position of the last pick, whichever direction found it. It serves
+    /// as the starting point for the next search once StartSpectating clears Current or Current
+    /// leaves the list.
     /// </summary>
     private PhotonRemoteHelicopter Current;
     private int CurrentIndex;
@@ -52,42 +53,53 @@
     [ContextMenu( "ChooseNextHeli" )]
     public void ChooseNextHeli()
     {
+        ChooseHeli( 1 );
+    }
+
+    /// <summary>
+    /// Walks the list as a ring, forward for a step of 1 and backward for a step of -1, and attaches
+    /// the camera to the first living teammate. The helicopter at the starting point is tried last,
+    /// so it is kept only when no other one fits.
+    /// </summary>
+    private void ChooseHeli( int step )
+    {
         if ( IsSpectating )
         {
             var heliList = new List<PhotonRemoteHelicopter>( PhotonStarter.Ref.GetRemoteHelicopters().Values );
             var heliListCount = heliList.Count;
 
+            PhotonRemoteHelicopter pick = null;
+
             if ( heliListCount > 0 )
             {
-                // With no pick, the search starts from the remembered index, clamped to the list
-                // end; otherwise it starts from Current's position, or 0 if Current has left the
-                // list. Example: in a list of 3 with only index 0 on the team, a start at 1 checks
-                // 2, then wraps to 0 and picks it.
-                var currentIndex = Current == null ? Mathf.Min( heliListCount - 1, CurrentIndex ) : Mathf.Max( 0, heliList.FindIndex( ( a ) => a == Current ) );
-                if ( heliList[ currentIndex ].GetTeam() == PlayerData.CurrentTeam )
+                // The search starts from Current's position. With no Current, or one that has left
+                // the list, it starts from the remembered index, clamped to the list end. Example:
+                // in a list of 3 with only index 0 fit to follow, a forward start at 1 checks 2,
+                // then wraps to 0 and picks it.
+                var currentIndex = Current == null ? -1 : heliList.FindIndex( ( a ) => a == Current );
+                if ( currentIndex < 0 )
                 {
-                    Current = heliList[ currentIndex ];
+                    currentIndex = Mathf.Min( heliListCount - 1, CurrentIndex );
                 }
 
-                var nextIndex = ( currentIndex + 1 ) % heliListCount;
-
-                while ( nextIndex != currentIndex )
+                // The last offset lands on the starting point again. Adding heliListCount keeps the
+                // index non-negative when stepping backward.
+                for ( var offset = 1; offset <= heliListCount; offset++ )
                 {
-                    var nextHeli = heliList[ nextIndex ];
-                    if ( nextHeli.GetTeam() == PlayerData.CurrentTeam )
+                    var index = ( currentIndex + step * offset + heliListCount ) % heliListCount;
+                    if ( CanSpectate( heliList[ index ] ) )
                     {
-                        CurrentIndex = nextIndex;
-                        Current = nextHeli;
+                        CurrentIndex = index;
+                        pick = heliList[ index ];
                         break;
                     }
-
-                    nextIndex = ( nextIndex + 1 ) % heliListCount;
                 }
             }
 
-            // The camera is attached only to a pick that is not dead.
-            if ( Current != null && !Current.IsDead() )
+            // Without a pick, Current and the camera stay as they are.
+            if ( pick != null )
             {
+                Current = pick;
                 Current.AttachCameraToHelicopter();
             }
             else
@@ -97,63 +109,25 @@
         }
         else
         {
-            Debug.LogError( "Can't choose next heli - not spectating" );
+            Debug.LogError( step > 0 ? "Can't choose next heli - not spectating" : "Can't choose prev heli - not spectating" );
         }
     }
 
     [ContextMenu( "ChoosePreviousHeli" )]
     public void ChoosePreviousHeli()
     {
-        if ( IsSpectating )
-        {
-            var heliList = new List<PhotonRemoteHelicopter>( PhotonStarter.Ref.GetRemoteHelicopters().Values );
-            var heliListCount = heliList.Count;
+        ChooseHeli( -1 );
+    }
 
-            if ( heliListCount > 0 )
-            {
-                // Without a pick, the search starts at 0 and ignores CurrentIndex; this method
-                // does not update CurrentIndex.
-                var currentIndex = Current == null ? 0 : Mathf.Max( 0, heliList.FindIndex( ( a ) => a == Current ) );
-                if ( heliList[ currentIndex ].GetTeam() == PlayerData.CurrentTeam )
-                {
-                    Current = heliList[ currentIndex ];
-                }
-
-                // Adding heliListCount keeps the index non-negative before the modulo, so 0 steps
-                // back to the last element.
-                var prevIndex = ( currentIndex - 1 + heliListCount ) % heliListCount;
-
-                while ( prevIndex != currentIndex )
-                {
-                    var prevHeli = heliList[ prevIndex ];
-                    if ( prevHeli.GetTeam() == PlayerData.CurrentTeam )
-                    {
-                        Current = prevHeli;
-                        break;
-                    }
-
-                    prevIndex = ( prevIndex - 1 + heliListCount ) % heliListCount;
-                }
-            }
-
-            if ( Current != null )
-            {
-                Current.AttachCameraToHelicopter();
-            }
-            else
-            {
-                Debug.Log( "Can't find any helicopter for spectating" );
-            }
-        }
-        else
-        {
-            Debug.LogError( "Can't choose prev heli - not spectating" );
-        }
+    // Only living helicopters of the player's current team can be followed.
+    private bool CanSpectate( PhotonRemoteHelicopter heli )
+    {
+        return heli.GetTeam() == PlayerData.CurrentTeam && !heli.IsDead();
     }
 
     private void ModelDead()
     {
-        // Moves on to the next helicopter only while spectating; otherwise the death is ignored.
+        // Moves on to the next living teammate only while spectating; otherwise the death is ignored.
         if ( IsSpectating )
         {
             ChooseNextHeli();
